Phone and ID numbers are stored just as somebody typed them, and the member search and both duplicate checks take them literally. A number saved with hyphens is not found when typed without them, and the same person can be registered twice because a space stands where a hyphen was.

Spaces, hyphens, dots and parentheses should not count when a phone, mobile or ID number is compared, in the search or the duplicate checks. Everything the search finds today must still be found. An entry made only of such characters is no number and must never be reported as a duplicate. Stored values stay as they are.

The search in `GetData(searchtext)` trims the text and keeps a member when the code, name, phone or mobile contains it as typed, ignoring case only. The duplicate checks are stricter still: `CheckDuplicateIDNO` asks for `IDNO = @v` and `CheckDuplicatePhone` for `Phone = @v OR Mobile = @v`, each with the trimmed input. None of the three allows for the punctuation people put into numbers, so the answer depends on typing habits rather than on the number.

Take a member stored with the phone 555-0100. Searching for 5550100 runs `Contains("555-0100", "5550100")`, which is false, so the phone does not bring the member up. Calling `CheckDuplicatePhone("555 0100", ...)` compares the column with 555 0100 and gets no row for this member, so the check says the number is free. With separators left out on both sides, the search compares 5550100 with 5550100 and matches, and the duplicate check compares the same two values and returns true, provided the customer code belongs to somebody else.

The obvious alternative is to normalise numbers when a member is saved and keep the plain equality. That changes what is stored and probably what is printed and displayed, and it does nothing for existing rows unless they are converted too. Comparing without separators leaves the data alone and works at once for every row already there, so I do it at comparison time.

For the duplicate checks I have two ways to strip the stored side: read all member rows and compare them in C#, or let the database do it. The first pulls the whole set of member customers across for a yes or no answer. I prefer nested `REPLACE` calls around the column, built by a small helper. The conditions already go to the database as SQL text, and `REPLACE` with three arguments is common to the engines that are likely here. The price is that an index on those columns, if there is one, no longer helps. For a check made while one member is being entered, that seems acceptable.

The two sides must agree on what a separator is, otherwise the input loses a character the column keeps and the comparison silently fails. So one constant holds the space, hyphen, dot and both parentheses, and both `StripSeparators` and `StrippedColumn` walk through it. None of these characters is a quote, so placing them between single quotes in the SQL is safe. The user's number still travels as the `@v` parameter. I leave the plus sign out on purpose: it marks an international prefix and so carries meaning, and matching national against international forms is a different question.

Stripping creates one trap, the input that has nothing left. A lone hyphen, typed as a placeholder, becomes an empty string, and comparing that with stripped columns would match every member whose phone is stored as an empty string. Both checks therefore return false when the stripped number is empty. This also covers null and blank input, which they already answer with false, because `StripSeparators` turns null into an empty string and trims first. The visible consequence is that a second member with a lone hyphen as phone is no longer called a duplicate, which is the sensible answer.

The search has the same trap in a worse form, since `IndexOf` with an empty string gives 0 and would let every phone through. `ContainsNumber` therefore tries the text as typed first and turns to the stripped forms only if some of the number remains. Searching for a hyphen still finds the phones that contain one, and nothing found today drops out. The search does become somewhat wider: 5010 now finds 555-0100, because the digits run across the hyphen. That is exactly what someone typing the middle of a number expects. Code and name keep the literal comparison, since punctuation there can distinguish one record from another.

An ordinary duplicate hit survives as well. If the column equals the trimmed input today, both sides lose the same characters and remain equal. A null phone or mobile stays null through `REPLACE`, so it matches nothing, as before. The exclusion `Customer_CODE <> @c` is untouched, so a member who merely reformats their own phone is not reported against themselves.

The ID check has no such exclusion; it receives only the text. A member who retypes their own ID number with different punctuation will now be reported, just as retyping it identically is today. The member forms call this with the contents of the ID text box, and whether they skip the call for an existing member still has to be checked. The signature stays as it is, because those callers rely on it.

A test should save a member with a hyphenated phone and ID number, then assert that both checks return true for the bare digits and for a version with spaces, and that the phone check returns false when given that member's own customer code. For the search it should find the member by bare digits and by a run across the hyphen, and confirm that a lone hyphen does not bring back members with none in any searched field. Finally, both checks should return false for a lone hyphen even when another member has an empty phone or ID number. That last case guards the trap that stripping introduces.

@@ -7,9 +7,15 @@
     using Retail.DataLayer;
     using Retail.Object;
 
-    /// <summary>Members (PB_Member with their customer row): lists and the duplicate checks.</summary>
+    /// <summary>
+    /// Members (PB_Member with their customer row): lists and the duplicate checks.
+    /// Phone and ID numbers are compared without their separators: 555-0100 and 5550100 are one number.
+    /// </summary>
     public class BLMember : BLTableBase<Member>
     {
+        /// <summary>What people type between the digits of a phone or ID number; it does not count when numbers are compared.</summary>
+        private const string Separators = " -.()";
+
         public BLMember()
         {
         }
@@ -29,7 +35,10 @@
             get { return new[] { "Member_CODE" }; }
         }
 
-        /// <summary>The members not hidden whose code, name, phone or mobile holds the text ("" = all).</summary>
+        /// <summary>
+        /// The members not hidden whose code, name, phone or mobile holds the text ("" = all).
+        /// A phone or mobile also counts when it holds the text once the separators are left out of both.
+        /// </summary>
         public object GetData(string searchtext)
         {
             DLMember dl = new DLMember(this.AccessLayer);
@@ -40,7 +49,9 @@
             new DLCustomer(this.AccessLayer).FillPolicy(list, "M", m => m.Member_CODE);
             if (string.IsNullOrEmpty(searchtext)) return list;
             string t = searchtext.Trim();
-            return list.FindAll(m => Contains(m.Member_CODE, t) || Contains(m.Name, t) || Contains(m.Phone, t) || Contains(m.Mobile, t));
+            string number = StripSeparators(t);
+            return list.FindAll(m => Contains(m.Member_CODE, t) || Contains(m.Name, t)
+                || ContainsNumber(m.Phone, t, number) || ContainsNumber(m.Mobile, t, number));
         }
 
         /// <summary>The members not hidden (read as DLMember reads a member), each with its credit terms, fingerprints and its recommender's name.</summary>
@@ -67,21 +78,49 @@
             foreach (Member m in members) m.FingerPrintList.ForEach(f => DataMapper.MarkRead(f));
         }
 
-        /// <summary>True when another member already has this ID number.</summary>
+        /// <summary>True when another member already has this ID number, whatever separators either is written with.</summary>
         public bool CheckDuplicateIDNO(string idno)
         {
-            if (string.IsNullOrWhiteSpace(idno)) return false;
-            DataTable t = this.Table("PB_Customer", "Customer_CODE").Select("CustomerType = 'M' AND IDNO = @v", null, "@v", idno.Trim());
+            string number = StripSeparators(idno);
+            // nothing but separators is no number: it would match every member stored with an empty one
+            if (number.Length == 0) return false;
+            DataTable t = this.Table("PB_Customer", "Customer_CODE").Select(
+                "CustomerType = 'M' AND " + StrippedColumn("IDNO") + " = @v", null, "@v", number);
             return t.Rows.Count > 0;
         }
 
-        /// <summary>True when a member other than customercode already has this phone number.</summary>
+        /// <summary>True when a member other than customercode already has this phone number, whatever separators either is written with.</summary>
         public bool CheckDuplicatePhone(string phone, string customercode)
         {
-            if (string.IsNullOrWhiteSpace(phone)) return false;
+            string number = StripSeparators(phone);
+            if (number.Length == 0) return false;
             DataTable t = this.Table("PB_Customer", "Customer_CODE").Select(
-                "CustomerType = 'M' AND (Phone = @v OR Mobile = @v) AND Customer_CODE <> @c", null, "@v", phone.Trim(), "@c", customercode ?? string.Empty);
+                "CustomerType = 'M' AND (" + StrippedColumn("Phone") + " = @v OR " + StrippedColumn("Mobile") + " = @v) AND Customer_CODE <> @c",
+                null, "@v", number, "@c", customercode ?? string.Empty);
             return t.Rows.Count > 0;
+        }
+
+        /// <summary>The number without its separators ("" for null).</summary>
+        private static string StripSeparators(string value)
+        {
+            string number = (value ?? string.Empty).Trim();
+            foreach (char c in Separators) number = number.Replace(c.ToString(), string.Empty);
+            return number;
+        }
+
+        /// <summary>The SQL that reads a column without its separators, to compare with what StripSeparators returns.</summary>
+        private static string StrippedColumn(string column)
+        {
+            string sql = column;
+            foreach (char c in Separators) sql = "REPLACE(" + sql + ", '" + c + "', '')";
+            return sql;
+        }
+
+        /// <summary>True when the value holds the text as typed, or holds number (the text stripped) without its own separators.</summary>
+        private static bool ContainsNumber(string value, string text, string number)
+        {
+            if (Contains(value, text)) return true;
+            return number.Length > 0 && Contains(StripSeparators(value), number);
         }
 
         private static bool Contains(string value, string text)
